The validation messages for a fire-dynamics record state only the rule that was broken. They say that the sum must equal the covered area, that the crown or soil area must not exceed the forest area, or that an area must not be smaller or larger than in the previous or next record. None shows the figures compared, and the neighbour messages do not say which record they mean. Users must find and recompute everything themselves. Each message should also give the values compared and, for neighbour checks, that record's date and time. Which records pass or fail must not change.

Every failure text here is a fixed sentence, or one assembled from captions. The sum check has plpokExp, plpokRez, plpokZas and nPles at hand when it fails, yet it only says that the sum must equal the covered area. The nPverh and nPpodz checks do the same with their limit nPles. The neighbour text in mess names the field, the direction and whether the other record is the previous or the next one, and then stops. The person filling in the form learns that something disagrees, but not by how much or with which record.

The sum case shows the cost well. With plpokExp 10, plpokRez 5, plpokZas 3 and nPles 20, the present text is "Сумма покрытых площадей защитных, эксплуатационных и резервных лесов должна быть равна покрытой площади.", and the user has to add three cells to discover 18. I want the same sentence to end with "(сумма 18, покрытая площадь 20)." so the gap of 2 is plain at once. For the crown area, nPverh 6 against nPles 5 gains "(6 против 5)" before the full stop, and the soil area gets the same form.

The neighbour messages need one thing more, the identity of the other record. A word such as "предыдущей" depends on date order, and the form may well show records in some other order. The date and time from tDateTime is the natural identifier, since dinamikas is probably sorted by it. So for BgSqrForest, a current nPles of 12 after a previous 15 dated 1 June 2015 at 14:00 yields the present sentence followed by " (12 против 15 в динамике от 01.06.2015 14:00)". Today that sentence simply ends at "предыдущей динамике".

The compared field depends on the binding group: nPles for BgSqrForest, nPneles for BgUnCover and nPneles2008 for BgNoForest. I could format the figures at each failing comparison, but that means six nearly identical formatting calls across the two neighbour directions. One small function that picks the area by group name, and another that builds the tail from the current and neighbouring records, keep the wording in a single place. Each direction then only extends mess once, before its comparisons use it. The comparisons themselves stay out of this, because the aim is clearer text and not a different verdict.

Missing values deserve care. The picking function uses GetValueOrDefault, so an empty area appears as 0. That should agree with how the checks treat an empty value, and it helps the user: a message reading "12 против 0" points straight at a neighbouring record whose area was probably never filled in. Showing a blank instead would hide the number that actually caused the failure.

For numbers I use the cultureInfo passed to Validate, so the decimal separator follows the culture the binding supplies rather than a second, independent choice. For the date I prefer an explicit day, month, year and time pattern. A culture's short date could put the month first inside a Russian sentence, and 06.01 against 01.06 would send the user to the wrong record. I also leave areas unrounded, because rounding could make two different values look equal in a message that says they differ.

The joining of messages must survive. At the sum, nPverh and nPpodz checks the separator is currently baked into a second copy of each sentence, so adding figures as it stands would mean writing every format string twice. Appending "\n\n" only when message already has content, and then appending the sentence once, gives the same blank line between messages and no leading separator on the first. It also removes the risk of the two copies drifting apart.

Tests should pin the full text for the 10, 5, 3 and 20 example, and a combined BgSqrForest failure with exactly one blank line between messages. Each of the three group names needs a previous and a next failure, checking that the figures come from the right field and the date from the right neighbour. An empty neighbour value should print as 0, and equal areas should still pass the nPverh and nPpodz limits. Anything that compares these messages literally elsewhere would have to follow the longer texts; that is probably nobody, but it is worth checking.

@@ -18,6 +18,28 @@
 {
 	public class SumSquareValidation : ValidationRule
 	{
+		// Gives the area that the neighbour checks compare for this binding group. A missing value
+		// counts as 0, as it does in the checks themselves.
+		private static decimal GetComparedArea(Dinamika dinamika, string bindingGroupName)
+		{
+			if (bindingGroupName == "BgUnCover")
+				return dinamika.nPneles.GetValueOrDefault();
+			if (bindingGroupName == "BgNoForest")
+				return dinamika.nPneles2008.GetValueOrDefault();
+
+			return dinamika.nPles.GetValueOrDefault();
+		}
+
+		// Gives the tail of a neighbour message: both compared areas and the neighbour's date. The
+		// date pattern is fixed, so that day and month cannot be confused.
+		private static string DescribeComparedAreas(Dinamika current, Dinamika neighbour, string bindingGroupName, CultureInfo cultureInfo)
+		{
+			return string.Format(cultureInfo, " ({0} против {1} в динамике от {2:dd.MM.yyyy HH:mm})",
+				GetComparedArea(current, bindingGroupName),
+				GetComparedArea(neighbour, bindingGroupName),
+				neighbour.tDateTime);
+		}
+
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
 			// This cast sits outside the try, so a value that is not a BindingGroup throws out of
@@ -57,9 +79,9 @@
 									// Messages are joined with a blank line between them. The
 									// first message goes in without a leading separator.
 									if (!string.IsNullOrEmpty(message))
-										message += "\n\nСумма покрытых площадей защитных, эксплуатационных и резервных лесов должна быть равна покрытой площади.";
-									else
-										message += "Сумма покрытых площадей защитных, эксплуатационных и резервных лесов должна быть равна покрытой площади.";
+										message += "\n\n";
+									message += string.Format(cultureInfo, "Сумма покрытых площадей защитных, эксплуатационных и резервных лесов должна быть равна покрытой площади (сумма {0}, покрытая площадь {1}).",
+										plpokExp + plpokRez + plpokZas, nPles);
 								}
 					
 
@@ -96,6 +118,8 @@
 										nextOrPrevCaption = "предыдущей";
 										var mess = "Площадь пройденная огнем, указанная в поле " + singularOrPluralCaption + " не должна быть " + diffenceCaption + ", чем площадь, указанная в " + nextOrPrevCaption + " динамике";
 
+										mess += DescribeComparedAreas(childrenItems[1] as Dinamika, dinamikas.ElementAt(indexOfCurrenDinamika - 1), bindingGroupName, cultureInfo);
+
 										// For "BgSqrForest" a failure is appended, so the other
 										// checks still run.
 										if (bindingGroupName == "BgSqrForest")
@@ -138,6 +162,8 @@
 
 										var mess = "Площадь пройденная огнем, указанная в поле " + singularOrPluralCaption + " не должна быть " + diffenceCaption + ", чем площадь, указанная в " + nextOrPrevCaption + " динамике";
 
+										mess += DescribeComparedAreas(childrenItems[1] as Dinamika, dinamikas.ElementAt(indexOfCurrenDinamika + 1), bindingGroupName, cultureInfo);
+
 										// Despite its name, this variable holds the next record's
 										// value here.
 										var prevDinamikaValue = (decimal)0;
@@ -178,9 +204,8 @@
 							if (nPverh > nPles)
 							{
 								if (!string.IsNullOrEmpty(message))
-									message += "\n\nПлощадь 'верховая' не должна превышать площадь покрытую лесом.";
-								else
-									message += "Площадь 'верховая' не должна превышать площадь покрытую лесом.";
+									message += "\n\n";
+								message += string.Format(cultureInfo, "Площадь 'верховая' не должна превышать площадь покрытую лесом ({0} против {1}).", nPverh, nPles);
 							}
 
 						// nPpodz must not exceed nPles either.
@@ -188,9 +213,8 @@
 							if (nPpodz > nPles)
 							{
 								if (!string.IsNullOrEmpty(message))
-									message += "\n\nПлощадь 'почвенная' не должна превышать площадь покрытую лесом.";
-								else
-									message += "Площадь 'почвенная' не должна превышать площадь покрытую лесом.";
+									message += "\n\n";
+								message += string.Format(cultureInfo, "Площадь 'почвенная' не должна превышать площадь покрытую лесом ({0} против {1}).", nPpodz, nPles);
 							}
 
 						// All collected messages are returned together as one failed result.
